Anything bound to a pickup report period is told when the holdings or room counts change, but never that the holdings percentages calculated from them have moved, so a displayed percentage goes stale until something re-reads it. A change to a current or Last count should also announce the matching percentage, after the count's own notification. Calculated values and existing notifications should stay as they are.

HoldingsPercent and HoldingsLastPercent are worked out on every read: holdings divided by the room count, times 100. Nothing is stored for them, so nothing announces them. RaisePropertyChanged fires PropertyChanged for exactly the name it receives and stops there, and its own comment says the computed percentages never appear in its notifications. A bound view that listens for HoldingsPercent therefore has no reason to read it again when Holdings or RoomsAvailable moves, and the count and the percentage beside it can disagree on screen.

I want the dependency to live in RaisePropertyChanged rather than in the four setters involved. Each setter could raise a second name, but then the rule about which count feeds which percentage would be spread across the class. One switch on the incoming name states it once: Holdings and RoomsAvailable lead to HoldingsPercent, HoldingsLast and RoomsAvailableLast lead to HoldingsLastPercent. The case labels can use the ColumnNames constants. The second name goes back through RaisePropertyChanged instead of invoking the event directly, because the method is protected and virtual, and an overriding class should see the percentage names as well. That recursion ends after one step, since neither percentage name matches a case.

Take RoomsAvailable at 60 and Holdings moving from 30 to 45. Today a listener receives only "Holdings", although reading HoldingsPercent would now give 75 instead of 50. With the switch it receives "Holdings" and then "HoldingsPercent", and a read at that second notification gives 75. For the Last pair, with RoomsAvailableLast at 40 and HoldingsLast going from 10 to 30, the listener gets "HoldingsLast" followed by "HoldingsLastPercent", which reads 75 where it was 25. The current pair never triggers the Last percentage, nor the reverse.

Some notifications will be redundant or intermediate, and I accept that. Doubling Holdings from 45 to 90 and then RoomsAvailable from 60 to 120 announces HoldingsPercent twice, passing through 150 before it returns to 75. Suppressing this would mean remembering the previous percentage, which is more state than the problem deserves. RoomsAvailablePercent is always 100, so it needs no notification. The pickup factory fills these counts on a freshly constructed object, where there is probably no subscriber yet; the null check covers the nested call too, so loading costs only a small comparison per property. Anything that counts every event from this class would notice the extra ones, so such handlers still have to be checked.

The comments beside both percentage getters, and the one in RaisePropertyChanged, describe the missing notification and have to change with the behaviour. A test should record the names raised for each of the four counts and pin both the pairing and the order, count first. It should also read the percentage inside the handler to show that the fresh value is already available, and confirm that an unrelated property such as DemandPercent still raises just its own name.

@@ -513,8 +513,8 @@
                 // Example: Holdings 45 and RoomsAvailable 60 give 45 / 60 = 0.75, times 100 = 75.
                 // The division comes first, so a repeating quotient such as 1 / 3 is rounded to
                 // decimal precision before scaling, giving 33.333… rather than an exact third.
-                // Setting Holdings or RoomsAvailable raises only those names, never
-                // HoldingsPercent, so a bound view has to re-read this value itself.
+                // Changing Holdings or RoomsAvailable also raises HoldingsPercent, so a bound view
+                // knows when to read this value again.
                 return ((Holdings / RoomsAvailable) * 100);
             }
             // Assignments are dropped, so a percentage sent in a payload is replaced by the one
@@ -536,8 +536,8 @@
                     return 0;
 
                 // Example: HoldingsLast 30 and RoomsAvailableLast 40 give 0.75 times 100 = 75. The
-                // value depends only on the two Last fields and is never notified when they
-                // change.
+                // value depends only on the two Last fields, and changing either one also raises
+                // HoldingsLastPercent.
                 return ((HoldingsLast / RoomsAvailableLast) * 100);
             }
             set { }
@@ -554,11 +554,24 @@
         /// <param name="propertyName"></param>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
-            // Only the stored properties call this method; the three computed percentages never
-            // appear as names in its notifications.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            // The holdings percentages are computed from the stored counts and have no working
+            // setter of their own, so a change to a count announces its percentage here, after the
+            // count itself. RoomsAvailablePercent is always 100 and is never raised.
+            switch (propertyName)
+            {
+                case ColumnNames.Holdings:
+                case ColumnNames.RoomsAvailable:
+                    this.RaisePropertyChanged(ColumnNames.HoldingsPercent);
+                    break;
+                case ColumnNames.HoldingsLast:
+                case ColumnNames.RoomsAvailableLast:
+                    this.RaisePropertyChanged(ColumnNames.HoldingsLastPercent);
+                    break;
             }
         }
         #endregion
